The numeric up/down control exposes increment and decrement commands, but they can only be reached through the control's buttons. When the value box has keyboard focus, pressing the Up or Down arrow does nothing useful. This is unlike almost every spinner users know, and it forces keyboard users to tab to the buttons. Plain Up and Down should step the value through the same commands the buttons use, and only when those commands can run. Some screens may already use the arrow keys for their own navigation, so hosts need a way to turn this stepping off.

Right now the control's only keyboard behaviour is in `UIElement_OnPreviewKeyDown`, and it handles a single key. On Escape it fetches the binding expression for `ValueProperty` and calls `UpdateTarget()`, which refreshes the box from the source. Every other key passes through untouched. The control also declares `IncrementCommand` and `DecrementCommand` dependency properties, which the buttons in the markup are probably bound to. So the stepping logic already sits behind those two commands, and the keyboard path just never uses them.

That makes the gap easy to fix without new arithmetic. The value is a `string` and the control has no idea what type or step size the source uses. Parsing `Value` and adding one inside the control would copy logic the view model already owns, and it would fail for any formatting the control doesn't know. Running the existing commands keeps one source of truth. Whatever the buttons do, the arrows will do the same.

I'm extending the existing preview handler instead of adding a new event subscription. The handler is already wired to whatever element the markup chose, probably the text box. Using it means the arrows work exactly where Escape works, and it runs in the preview phase, before a text box or a directional-navigation container can consume Up or Down. I'll add an `else if` branch for `Key.Up` and `Key.Down` beside the Escape branch. The Escape branch itself stays as it is, and it still does not set `Handled`.

The branch leaves the key alone in two cases: when the new opt-out is false, and when any modifier is held. I'm checking `Keyboard.Modifiers` against `ModifierKeys.None` so that Shift+Up selection, Ctrl+Up, or any shortcut a host defines isn't taken over. Only the bare arrows step. Next it picks `IncrementCommand` for Up and `DecrementCommand` for Down, and it passes that command to a small static helper. The helper returns false if the command is null or `CanExecute(null)` is false. Otherwise it calls `Execute(null)` and returns true.

I'm passing null as the parameter because the control has no command-parameter property, and the buttons probably send none either. Setting `e.Handled` only when the helper returns true matters. If no command is bound, or the command refuses at a limit, the arrow keeps its normal meaning and the control doesn't eat keystrokes for nothing. Holding an arrow sends repeated key-down events. Each one steps again, which is how spinners usually behave, so I'm not filtering on `IsRepeat`.

For the opt-out I'm adding a `bool` dependency property, `IsKeyboardSteppingEnabled`, that defaults to `true`. It uses plain `PropertyMetadata`, the same as `ValueError`, because it's a setting and never a two-way value. Defaulting to true turns the feature on for existing screens. That is the point of the change, and a host that already relies on the arrow keys can set it to false in markup. I considered reusing `IsEditable` as the gate, but that property is about whether the text can be typed into. A read-only box whose buttons still step is a reasonable setup, and arrows stepping it is consistent with those buttons, so the two ideas stay separate.

Two examples. Say `Value` is "5" and `IncrementCommand` is bound to a view-model command that adds one. Today, pressing Up in the box leaves it at "5" and the key continues to the text box. With the change, the helper runs the command and the source becomes 6. Because `Value` binds two-way with property-changed updates, the source notification probably pushes "6" back into the box, and the key is marked handled. Now say `DecrementCommand` is null, or its `CanExecute` returns false at a minimum of 0 while the box shows "0". Pressing Down does nothing new in that case. The helper returns false, `Handled` stays false, and the key behaves just as it does today.

Ctrl+Down and Shift+Up fall through in both the present and new versions. With `IsKeyboardSteppingEnabled` set to false, Up and Down also fall through the way they do now, and Escape keeps re-reading the binding whatever the setting.

One edge case is a command that changes the source while the user has typed text that hasn't been pushed back yet. Since the default trigger is `PropertyChanged`, typed text is normally already in the source, so the command works from what the user sees. If a host sets a different trigger on its binding, the command works from the stale source value. That is the same thing that happens when the buttons are clicked, so the arrows add no new inconsistency.

Beyond the property, the branch and the helper, the handler's summary comment has to change. It currently describes only Escape, and it needs to mention that Up and Down run the step commands while the new property is true. Nothing else in the class is affected. No new using is needed, because `ICommand`, `Keyboard` and `ModifierKeys` all come from `System.Windows.Input`, which is already imported.

Tests should cover these points. Up runs `IncrementCommand` exactly once and marks the event handled. Down runs `DecrementCommand`. A command whose `CanExecute` is false is not executed and the event stays unhandled. A null command leaves the event unhandled. Any modifier suppresses stepping. Setting the property to false suppresses stepping while Escape still calls `UpdateTarget` on a bound `Value`.

@@ -72,6 +72,19 @@
             get => (ICommand)GetValue(DecrementCommandProperty);
             set => SetValue(DecrementCommandProperty, value);
         }
+
+        /// <summary>
+        /// numeric-updown IsKeyboardSteppingEnabled property. When true, the Up and Down arrow keys
+        /// run IncrementCommand and DecrementCommand.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardSteppingEnabledProperty = DependencyProperty.Register(
+            "IsKeyboardSteppingEnabled", typeof(bool), typeof(NumericUpDown), new PropertyMetadata(true));
+
+        public bool IsKeyboardSteppingEnabled
+        {
+            get => (bool) GetValue(IsKeyboardSteppingEnabledProperty);
+            set => SetValue(IsKeyboardSteppingEnabledProperty, value);
+        }
         #endregion
         #endregion
 
@@ -89,7 +102,8 @@
         #region Member Funcitons
         /// <summary>
         /// Escape re-reads Value from its binding source, so the box shows the source's current
-        /// value again.
+        /// value again. Up and Down (without modifiers) run IncrementCommand and DecrementCommand
+        /// while IsKeyboardSteppingEnabled is true.
         /// </summary>
         private void UIElement_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -99,6 +113,36 @@
                 // The expression is null when Value is not bound, and then Escape has no effect.
                 be?.UpdateTarget();
             }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                if (!IsKeyboardSteppingEnabled || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                ICommand command = e.Key == Key.Up ? IncrementCommand : DecrementCommand;
+                // Only swallow the key when a step actually happened, so an unbound or disabled
+                // command leaves the arrow keys with their usual behaviour.
+                if (TryExecuteStep(command))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a step command if it is set and can execute.
+        /// </summary>
+        /// <returns>True when the command ran.</returns>
+        private static bool TryExecuteStep(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
         }
 
         #endregion
